A document import request can tell the import step only whether to clean and whether importing is mandatory. An activity that expects, say, a single signed form has no way to say so, and the user can be offered an open-ended import. Let a request optionally carry a maximum number of documents, for broadcast and non-broadcast requests alike, and let whoever handles the request read it back. A negative maximum should be refused. Requests without a maximum must be created, stored and read exactly as now. Enforcing the maximum in the import form is separate work.

The request packs its settings into one string: the constructor formats clean and mandatory as two colon-separated parts and assigns the result to Data. Nothing in that string, or in the constructor's parameters, can express how many documents are wanted. Mandatory says whether an import is required, which is a different question from how many files are acceptable. An activity that needs at most one document therefore has nowhere to put that fact.

The natural home is the same string, since it already travels with the request and the other settings are read from it by position. A separate serialized field would be the obvious alternative, but the class is marked Serializable and hands a string data factory to its base, so the payload is probably what gets persisted. A field could be lost on that path, and I would have to check the base class to know. A third part goes wherever the first two go.

Saved requests matter most here. I write the third part only when a maximum above zero is given, so clean true and mandatory false without a maximum still produce "True:False", character for character. With a maximum of 5 the string becomes "True:False:5". Always writing "True:False:0" would make the format more uniform, but it would change every new request for no benefit.

Appending a part exposes a trap in Mandatory. Its getter trusts the second part only when json.Length == 2 and otherwise falls back to true. Given "True:False:5", the length is 3, the inner condition is false, and the present line returns true, although the request was created as not mandatory. With the comparison relaxed to at least two, the same string reaches Convert.ToBoolean("False") and returns false. "True:False" still gives false, and "True" and "True:" still give true, because the missing or empty second part is handled as before.

Reading the maximum follows the same pattern: MaxDocuments splits the string and converts the third part if it exists and is not empty, otherwise it returns 0. I use 0 for "no limit" because every request stored with two parts has to mean exactly that. So "True:False" gives 0 and "True:False:5" gives 5. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. Only callers that pass a maximum can meet that exception.

For construction I add overloads rather than optional parameters. DocumentImportActivity calls the form without broadcast arguments and DocumentImportActivityV2 calls the one with them, and both signatures have to stay as they are, including for assemblies that are already compiled. The existing broadcast constructor now passes 0 on to a longer one that does the formatting, and a matching overload without broadcast arguments supplies the no-broadcast constants. The string is still formatted in a single constructor, so the two routes cannot drift apart.

The import form is a consumer I leave alone. DocumentImportActivityRequestInvoker copies Mandatory to the form, and the form consults Clean, but neither knows about a maximum yet, so it is carried without being enforced until they read it. One deployment point follows from the Mandatory trap: a process still running the old getter would treat a three-part request as mandatory. The reading side should therefore be updated before any activity starts passing a maximum. The header comment describes the payload as two booleans, so it has to mention the optional third part as well.

Tests should pin the exact string for a request without a maximum, built through each of the existing signatures, since that is the compatibility promise. They should then build one with clean true, mandatory false and a maximum of 5, and check that Mandatory is false and MaxDocuments is 5, which covers the length comparison. A maximum of 0 should yield the two-part string, and -1 should throw. Reading "True" should still give Mandatory true and a maximum of 0.

@@ -1,7 +1,9 @@
 /*
  * Packages a workflow request to import documents. Two booleans are stored as one colon-separated
- * string, such as "True:False", in the string data payload. The constructor writes that string,
- * and the Clean and Mandatory properties split it back, each reading its own position.
+ * string, such as "True:False", in the string data payload. A maximum number of documents follows
+ * as a third part, such as "True:False:5", only when one is set. The constructor writes that
+ * string, and the Clean, Mandatory and MaxDocuments properties split it back, each reading its
+ * own position.
  */
 using System;
 
@@ -30,8 +32,9 @@
             {
                 var json = this.data.ToString().Split(':');
                 // Mandatory defaults to true when the second part is missing or empty, so data
-                // "True" or "True:" gives true, while "True:False" parses to false.
-                return !(json.Length == 2 && !string.IsNullOrEmpty(json[1])) || Convert.ToBoolean(json[1]);
+                // "True" or "True:" gives true, while "True:False" parses to false. A third part
+                // makes no difference: "True:False:5" parses to false as well.
+                return !(json.Length >= 2 && !string.IsNullOrEmpty(json[1])) || Convert.ToBoolean(json[1]);
             }
         }
 
@@ -48,18 +51,52 @@
 
         }
 
+        public DocumentImportActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, bool clean, bool mandatory, int maxDocuments)
+            : this(requestId, name, instanceId, sourceObject, AActivityV2.NO_BROADCAST, AActivityV2.NO_BROADCAST_ID, userInfo, clean, mandatory, maxDocuments)
+        {
+
+        }
+
         public DocumentImportActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, bool clean, bool mandatory)
+            : this(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, clean, mandatory, 0)
+        {
+
+        }
+
+        public DocumentImportActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, bool clean, bool mandatory, int maxDocuments)
             : base(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataStringFactory.Instance)
         {
+            if (maxDocuments < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDocuments");
+            }
+
             // bool.ToString yields "True" or "False", which Convert.ToBoolean reads back in the
             // getters.
-            this.Data = string.Format("{0}:{1}", clean.ToString(), mandatory.ToString());
+            string options = string.Format("{0}:{1}", clean.ToString(), mandatory.ToString());
+            // Without a maximum the string keeps its two parts, as in requests already stored.
+            if (maxDocuments > 0)
+            {
+                options = string.Format("{0}:{1}", options, maxDocuments);
+            }
+            this.Data = options;
             this.activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.DocumentImportActivityRequestInvoker, IxvoTor";
         }
 
         #endregion
 
         #region Properties
+        // Maximum number of documents to import; 0 means that there is no limit.
+        public int MaxDocuments
+        {
+            get
+            {
+                var json = this.data.ToString().Split(':');
+                // Requests without a maximum have no third part.
+                return (json.Length > 2 && !string.IsNullOrEmpty(json[2])) ? Convert.ToInt32(json[2]) : 0;
+            }
+        }
+
         public override string ModelId
         {
             get { return "oe.docimportrequest"; }
